The readers for the resource list, the e-book list and the recommended-reading list are meant to hide only the rows that are marked deleted, that is, rows whose ISDEL is '1'. Today they also hide every row whose ISDEL has no value at all. In SQL a not-equal comparison with NULL is never true, so those rows are silently missing from the lists, and the time-filtered resource query loses them as well. Rows without a deletion flag should be returned like any other live row. Rows marked '1' should stay hidden.

Three readers filter out deleted rows with the bare condition ISDEL<>'1': getAllFiles in both of its branches, getEbookFiles and getRecormandFiles. The intent is plain from the comments. Only rows marked '1' are deleted, and everything else is live. The condition does not say that, though. Under SQL's three-valued logic, NULL<>'1' evaluates to unknown rather than true, and a WHERE clause keeps only rows where the condition is true. A row whose ISDEL was never filled in is therefore dropped exactly as if it had been marked deleted.

This is a real data case, not a theoretical one. ISDEL is compared against the text literal '1', so it is probably a text column, and rows written without an explicit flag will carry NULL there. The current queries treat "no flag" and "deleted" the same way. That is the opposite of what the comment "skip rows whose ISDEL equals '1'" promises.

The correct condition is ISDEL IS NULL OR ISDEL<>'1'. In the time-filtered branch of getAllFiles it is joined to ADDTIME >= '...' with AND. Because AND binds tighter than OR, the disjunction has to be wrapped in parentheses. Without them, the ISDEL<>'1' half would escape the date filter and bring back old rows. I write the condition once as a private constant holding the parenthesised expression and use it at all four query sites. The filter is then identical everywhere, and the parentheses cannot be forgotten at one site. It sits next to EscapeSqlValue, the file's other small SQL building block.

I also considered two alternatives. One is Jet's Nz(ISDEL,'0')<>'1'. The other is changing the comparison to something like ISDEL='0'. Nz ties the query to one engine's function set for no real gain. ISDEL='0' would change behaviour for rows holding an empty string or any other value, which are currently kept. The IS NULL form only adds back the NULL rows and leaves every other row's fate exactly as it is today.

Two examples show the effect. Take a table with three rows whose ISDEL values are NULL, '0' and '1'. Today getEbookFiles returns only the '0' row. With the new condition it returns the NULL row and the '0' row, and the '1' row is still excluded. For getAllFiles with updateTime "2012-06-01 00:00:00", suppose a row has ADDTIME 2012-07-01 and ISDEL NULL. Today it is excluded, and afterwards it is returned. A row with ADDTIME 2012-05-01 and ISDEL NULL stays excluded, because the parentheses keep the date test applied to it.

Callers that pass an empty updateTime, or a real date, to getAllFiles keep the same call shape. They may now simply receive more rows. The same holds for getEbookFiles and getRecormandFiles, which the data-loading code calls with just a file and table name. The column lists, the ADDTIME comparison and the retry loop around each query stay as they are. The error texts that trigger the delete-and-download repair do not change either, because only the WHERE text differs. getRecormandFiles' comment says it uses the same ISDEL filter as getEbookFiles, and that stays true. The comments in getAllFiles and getEbookFiles describe which rows are skipped, so I extend them to say that rows with no ISDEL value are kept.

The other readers do not filter on ISDEL at all, so nothing else needs to change. The constant's documentation has to avoid writing the angle-bracket operator literally, so that the XML doc comment stays well formed.

A test should build a small table whose ISDEL column holds NULL, '0' and '1'. It should then assert that getAllFiles with an empty updateTime, getEbookFiles and getRecormandFiles each return the NULL and '0' rows and never the '1' row. A second case should call getAllFiles with a date between two NULL-flag rows and check that only the newer one comes back. That pins down the parenthesisation against the ADDTIME condition.

@@ -40,6 +40,14 @@
         }
 
         /// <summary>
+        /// WHERE condition for rows that are not marked deleted. A row counts as deleted only when
+        /// ISDEL is '1'; a row whose ISDEL is empty (NULL) is kept, because a plain not-equal test
+        /// against '1' is never true for NULL and would drop it. Parenthesised so it can be joined
+        /// to other conditions with AND.
+        /// </summary>
+        private const string NotDeletedFilter = "(ISDEL IS NULL OR ISDEL<>'1')";
+
+        /// <summary>
         /// 读取教材的更新数据
         /// </summary>
         /// <param name="filename"></param>
@@ -353,19 +361,19 @@
                 olehelper = new common.OleDBProviderHelper(fileName);
                 command = "";
                 // updateTime must not be null here, since Equals is called on it directly, while
-                // getMachineReader checks for null first. Both branches skip rows whose ISDEL
-                // equals '1'.
+                // getMachineReader checks for null first. Both branches skip only rows whose ISDEL
+                // equals '1'; rows with no ISDEL value are kept.
                 if (!updateTime.Equals(""))
                 {
                     command = "select FILENAME,FILEID,FILESIZE,ADDTIME,TEACHERNAME " +
                             ",FILEPATH,ISOVERRIDE,GRADE,PUBLISHNO,SUBJECT " +
-                        "  from [" + sheetName + "]  where ADDTIME >= '" + EscapeSqlValue(updateTime) + "' AND  ISDEL<>'1'";
+                        "  from [" + sheetName + "]  where ADDTIME >= '" + EscapeSqlValue(updateTime) + "' AND  " + NotDeletedFilter;
                 }
                 else
                 {
                     command = "select FILENAME,FILEID " +
                         ",FILESIZE,ADDTIME,TEACHERNAME,FILEPATH,ISOVERRIDE,GRADE,PUBLISHNO,SUBJECT " +
-                        "  from [" + sheetName + "] where ISDEL<>'1'";
+                        "  from [" + sheetName + "] where " + NotDeletedFilter;
                 }
                 reader = olehelper.ExecuteQueryReturnReader(command);
                 ErrorInfo = olehelper.ErrorInfo;
@@ -410,9 +418,10 @@
             {
                 olehelper = new common.OleDBProviderHelper(fileName);
                 command = "";
-                // Reads every row whose ISDEL is not '1', with no time filter.
+                // Reads every row whose ISDEL is not '1', including rows with no ISDEL value, with
+                // no time filter.
                 command = "select FILENAME,FILEID " +
-                        ",FILESIZE,ADDTIME,FILEPATH,MACHINES  from [" + sheetName + "]  where ISDEL<>'1'";
+                        ",FILESIZE,ADDTIME,FILEPATH,MACHINES  from [" + sheetName + "]  where " + NotDeletedFilter;
 
                 reader = olehelper.ExecuteQueryReturnReader(command);
                 ErrorInfo = olehelper.ErrorInfo;
@@ -460,7 +469,7 @@
                 // Uses the same ISDEL filter as getEbookFiles and also reads TEACHERNAME, GRADE
                 // and SUBJECT.
                 command = "select FILENAME,FILEID " +
-                    ",FILESIZE,ADDTIME,TEACHERNAME,FILEPATH,GRADE,MACHINES,SUBJECT   from [" + sheetName + "]  where ISDEL<>'1'";
+                    ",FILESIZE,ADDTIME,TEACHERNAME,FILEPATH,GRADE,MACHINES,SUBJECT   from [" + sheetName + "]  where " + NotDeletedFilter;
                 reader = olehelper.ExecuteQueryReturnReader(command);
                 ErrorInfo = olehelper.ErrorInfo;
                 errorNum++;
